The edit tool strip only works with buttons sitting directly on the bar. A tool placed in a drop-down menu cannot be switched on from there, and its menu item never shows whether the tool is active, so every new tool takes another slot on the bar. Let callers group tools under one drop-down through `AddToolGroup(text, toolNames)`, which returns the new drop-down button. Menu items at any depth should switch tools and show the active one exactly as the buttons do. Existing buttons must behave as before. A strip without a tools manager should refuse a group with a clear error.

The strip has one job: a click on an item switches a tool, and a change of the active tool is shown back on the items. Both halves are tied to a single control type. The refresh loop goes over `toolStrip1.Items.OfType<ToolStripButton>()`, which sees only the top level and only buttons, and the click handler casts its sender to `ToolStripButton` and does nothing when the cast fails. A tool in a drop-down menu is therefore left out twice.

That matters because the bar is flat. Each tool needs its own button, and related tools cannot share a slot. Even if someone adds a `ToolStripMenuItem` and connects it to the existing handler, the cast yields null and the click is swallowed without any sign. With `CheckOnClick` set the item would still toggle its own mark, so it would look active while the manager has heard nothing. That is worse than an item that plainly does not work.

I want two things: the sync logic should accept menu items wherever they hang, and there should be a supported way to create such a group. The second part is needed because the click handler is private, so code outside the class cannot connect a menu item to it. The controller builds the strip with `new EditToolStrip(ToolsManager)` and passes its `ToolStrip` on to the tool bars manager. That code keeps working as it is and can call `AddToolGroup` on the same object when it wants a group.

For the walk I write a recursive `GetToolItems` that yields every button and menu item and then descends into any `ToolStripDropDownItem`. That base class covers drop-down buttons, split buttons and menu items with submenus, so nested menus need no special case. I check `HasDropDownItems` before touching `DropDownItems`, so an item without children is not asked for a collection it does not need. The walk replaces the only LINQ call in the refresh loop, so the import becomes `System.Collections.Generic` for the iterator's return type.

`ToolStripButton` and `ToolStripMenuItem` both have a `Checked` property, but their common base `ToolStripItem` does not declare it. I could write two loops and two click handlers, one per type, but then the rule for mapping an item to a tool and the rule for unknown tools would each live in two places and could drift apart. Two small helpers, `IsChecked` and `SetChecked`, keep the difference in types in one spot and leave a single path for the decisions. Their cast to `ToolStripMenuItem` is safe because every item reaching them has passed `IsToolItem`, either in the walk or in the handler.

I keep the handler's name, `OnToolButtonClick`, although it now also serves menu items. The existing buttons are probably connected to it by name in the designer half of this partial class, and renaming it would break that for no gain. The private lookup can be renamed safely as long as both of its callers follow, so it becomes `GetToolFromItem`. It still prefers a string `Tag` and falls back to `Text`, both of which `ToolStripItem` already has.

`AddToolGroup` sets `CheckOnClick` on each menu item, because the handler reads `Checked` as the state after the toggle. Without that, a first click would find the item unchecked and call `Deactivate` when the user wanted to activate. It also stores the tool name in `Tag` as well as showing it as the text. A caller can then use the returned drop-down button to relabel the menu items without breaking the mapping, since the lookup looks at `Tag` first.

Take a group made with the text "Shapes" and the names "Line" and "Arc", and assume the manager knows both tools. Under the present lines, a hand-made menu item "Line" that is connected to the handler reaches `sender as ToolStripButton`, gets null, and the active tool stays what it was. Under the new lines the item passes `IsToolItem`, the lookup gets "Line", `IsChecked` is true after the toggle, and `ActiveTool` is set to that tool. A second click finds it unchecked and calls `Deactivate`, just as a button does.

Now the other direction. Suppose "Arc" becomes active from somewhere else and the refresh runs. At present the loop filters out the drop-down button itself, so nothing inside it changes. With the recursive walk, "Line" compares unequal and is set to false, "Arc" compares equal and is set to true, and the ordinary buttons on the bar go through the same comparison as before. If a tool has both a button and a menu entry, both show the mark, which is what I would expect.

An unknown name deserves care. If `FindTool` returns null for a menu item, the refresh leaves its mark alone, and a click clears the mark again, so the item never looks active. I prefer that to rejecting the name in `AddToolGroup`, because it is the rule buttons already follow, and a tool registered later starts to work on the next click. The method does reject a null array, and it throws `InvalidOperationException` when the strip has no manager. Otherwise the refresh at its end would fail with a bare null reference after the group was already on the bar.

That final refresh is there so that a group added while one of its tools is active opens with the right item marked, rather than waiting for the next change. One side effect should be known: any menu item already placed under the strip whose name matches a tool will now have its mark managed as well. That is the wanted behaviour, but it is new. One limit stays: a closed drop-down gives no hint that it holds the active tool, since the drop-down button has no `Checked` property. I leave that to the caller, who receives the button.

Tests need only a stub manager with a few named tools. They should pin that clicking a group item activates its tool and clicking it again deactivates it, that changing the tool elsewhere moves the mark between a button and a menu item, and that an item in a submenu is reached. They should also cover an unknown name being unchecked after a click, a group added while its tool is active, and a label change through `Text` that leaves the mapping intact. A plain button clicked on and off should run beside these, to hold the present behaviour in place.

@@ -2,10 +2,12 @@
  * Hosts a tool strip whose buttons switch tools in an IToolsManager and keep each button's checked
  * state in step with the manager's active tool. A button maps to a tool by its Tag, or by its Text
  * when Tag is not a string, through FindTool. A click changes the active tool, and the manager's
- * ActiveToolChanged event then refreshes the checked state of every mapped button.
+ * ActiveToolChanged event then refreshes the checked state of every mapped button. Menu items in
+ * drop-downs on the strip, at any depth, follow the same rules as buttons; AddToolGroup creates
+ * such a drop-down.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObneNex.Interfaces;
 
@@ -56,6 +58,36 @@
             UpdateToolButtonsCheckedStates();
         }
 
+        /// <summary>
+        /// Adds a drop-down button whose menu items switch the given tools.
+        /// </summary>
+        /// <param name="text">The text of the drop-down button.</param>
+        /// <param name="toolNames">The names of the tools, in menu order.</param>
+        /// <returns>The added drop-down button.</returns>
+        /// <exception cref="System.ArgumentNullException">toolNames</exception>
+        /// <exception cref="System.InvalidOperationException">The strip has no tools manager.</exception>
+        public ToolStripDropDownButton AddToolGroup(string text, params string[] toolNames)
+        {
+            if (toolNames == null)
+                throw new ArgumentNullException("toolNames");
+            if (_toolsManager == null)
+                throw new InvalidOperationException("The strip has no tools manager.");
+
+            var toolGroup = new ToolStripDropDownButton(text);
+            foreach (string toolName in toolNames)
+            {
+                // The Tag keeps the mapping intact when the caller changes the item's Text.
+                var menuItem = new ToolStripMenuItem(toolName) { Tag = toolName, CheckOnClick = true };
+                menuItem.Click += OnToolButtonClick;
+                toolGroup.DropDownItems.Add(menuItem);
+            }
+
+            toolStrip1.Items.Add(toolGroup);
+            // One of the grouped tools may already be active.
+            UpdateToolButtonsCheckedStates();
+            return toolGroup;
+        }
+
         private void OnActiveToolChanged(object sender, EventArgs e)
         {
             UpdateToolButtonsCheckedStates();
@@ -71,30 +103,30 @@
                 return;
             }
 
-            foreach (ToolStripButton button in toolStrip1.Items.OfType<ToolStripButton>())
+            foreach (ToolStripItem item in GetToolItems(toolStrip1.Items))
             {
-                ITool tool = GetToolFromButton(button);
-                // Buttons with no matching tool keep their current checked state.
+                ITool tool = GetToolFromItem(item);
+                // Items with no matching tool keep their current checked state.
                 if (tool != null)
-                    button.Checked = _toolsManager.ActiveTool == tool;
+                    SetChecked(item, _toolsManager.ActiveTool == tool);
             }
         }
 
         private void OnToolButtonClick(object sender, EventArgs e)
         {
-            ToolStripButton button = sender as ToolStripButton;
-            if (button != null)
+            ToolStripItem item = sender as ToolStripItem;
+            if (IsToolItem(item))
             {
-                ITool tool = GetToolFromButton(button);
+                ITool tool = GetToolFromItem(item);
 
-                // A button whose tool cannot be found is unchecked again, so it never appears
+                // An item whose tool cannot be found is unchecked again, so it never appears
                 // active.
                 if (tool != null)
                 {
                     // With CheckOnClick set, Checked has already toggled when Click fires, so it
                     // holds the new state: checking activates the tool and unchecking deactivates
                     // it.
-                    if (button.Checked)
+                    if (IsChecked(item))
                     {
                         _toolsManager.ActiveTool = tool;
                     }
@@ -103,15 +135,52 @@
                         _toolsManager.Deactivate(tool);
                     }
                 }
-                else button.Checked = false;
+                else SetChecked(item, false);
             }
         }
 
-        private ITool GetToolFromButton(ToolStripButton button)
+        private static bool IsToolItem(ToolStripItem item)
+        {
+            return item is ToolStripButton || item is ToolStripMenuItem;
+        }
+
+        private static IEnumerable<ToolStripItem> GetToolItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (IsToolItem(item))
+                    yield return item;
+
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                {
+                    foreach (ToolStripItem child in GetToolItems(parent.DropDownItems))
+                        yield return child;
+                }
+            }
+        }
+
+        // ToolStripItem has no Checked property, so the two kinds of tool item are told apart here.
+        private static bool IsChecked(ToolStripItem item)
+        {
+            ToolStripButton button = item as ToolStripButton;
+            return button != null ? button.Checked : ((ToolStripMenuItem)item).Checked;
+        }
+
+        private static void SetChecked(ToolStripItem item, bool isChecked)
+        {
+            ToolStripButton button = item as ToolStripButton;
+            if (button != null)
+                button.Checked = isChecked;
+            else
+                ((ToolStripMenuItem)item).Checked = isChecked;
+        }
+
+        private ITool GetToolFromItem(ToolStripItem item)
         {
             // The select button's Tag is "Select", so that string is the name passed to FindTool
             // rather than its Text.
-            string toolName = button.Tag as string ?? button.Text;
+            string toolName = item.Tag as string ?? item.Text;
             return _toolsManager.FindTool(toolName);
         }
     }
